The sensor level tells the trainee to find the target within the time limit and then track it for the hold time. In practice the hold stops counting once the limit passes. A late but valid acquisition can therefore never win, and losing the target after the limit is never punished. The limit should apply only to acquiring the target.

In WinSensor.FixedUpdate the on-target test is nested inside `if (time_elapsed <= timeAllowed)`, and the trailing `else time_on_target = 0` binds to the inner if. The comment above it says the same. So once time_elapsed passes timeAllowed, time_on_target is frozen: it is neither increased nor reset. Take timeAllowed 15 and holdTime 5, with a trainee who first paints the target at 12 seconds and holds it steadily. Today time_on_target climbs to about 3 seconds and stops at 15, so the `time_on_target >= holdTime` check in the GUI pass never fires. Separately, someone who acquired early and drifts to a 25 degree error at 16 seconds keeps the hold they had built up, which breaks the documented "reset to 0 whenever the error exceeds the tolerance" rule for time_on_target.

The instructions ask for two things: find the target within timeAllowed, then track it for holdTime. The time limit should gate acquisition, not tracking. Moving the else onto the outer if would be wrong too, because then everything past the limit would reset forever, and the late acquirer still could not finish. Instead I compute on_target once. Hold time accumulates when the sensor is on target and either the target is already acquired or acquisition is still allowed. Every other case resets time_on_target. I reuse the existing `time_to_acquire != 0` sentinel as the acquired flag, so the "Time to Acquire" label and gui_win_text keep working unchanged.

With the new logic, acquisition at 12 seconds followed by steady tracking reaches 5 seconds of hold at 17 seconds and wins. A first on-target step at 16 seconds is too late. It leaves time_to_acquire at 0 and time_on_target at 0, so the trainee still cannot win. A 25 degree drift after the limit now resets the hold.

One edge case remains. If the first on-target step happens exactly when time_elapsed is 0, the sentinel stays 0. That is harmless, because the next on-target step inside the limit records a positive time, which matches today's behaviour. I also update the time_to_acquire doc comment and the comment in FixedUpdate to describe the new rule. A test should pin down three cases: late acquisition with continued tracking wins, a first sighting after timeAllowed never counts, and losing the target past the limit resets time_on_target.

@@ -21,7 +21,8 @@
     /// </summary>
     float time_on_target;
     /// <summary>
-    /// Holds time_elapsed at the first on-target step, and 0 means not yet acquired.
+    /// Holds time_elapsed at the first on-target step, and 0 means not yet acquired. Acquisition
+    /// only counts within timeAllowed, but once acquired the hold may continue past that limit.
     /// </summary>
     float time_to_acquire;
     
@@ -89,12 +90,14 @@
         ShipInfo player_info = player_state.ship;
         // Refreshes target_info every physics step, and draw_gui_top reads this cached value.
         target_info = this.locate_target(target, player_state);
-        // The else belongs to the inner if, so past timeAllowed time_on_target is neither
-        // increased nor reset. With allowedErrorDeg at 20, a 15 degree error adds Time.deltaTime
-        // and a 25 degree error resets it to 0.
-        if (time_elapsed <= timeAllowed) if (Mathf.Abs(player.normalize_angle(target_info.angle - player_info.sensor.bearing)) * Mathf.Rad2Deg <= allowedErrorDeg) {
+        // timeAllowed only limits acquisition: once acquired, the hold keeps counting past the
+        // limit, and losing the target always resets time_on_target. With allowedErrorDeg at 20,
+        // a 15 degree error adds Time.deltaTime and a 25 degree error resets it to 0.
+        bool on_target = Mathf.Abs(player.normalize_angle(target_info.angle - player_info.sensor.bearing)) * Mathf.Rad2Deg <= allowedErrorDeg;
+        bool acquired = time_to_acquire != 0;
+        if (on_target && (acquired || time_elapsed <= timeAllowed)) {
             time_on_target += Time.deltaTime;
-            if (time_to_acquire == 0) time_to_acquire = time_elapsed;
+            if (!acquired) time_to_acquire = time_elapsed;
         }
         else time_on_target = 0;
     }
